The temperature sensors on the EFA bus carry an ID, but the scratchpad read and the ID write need the sensor's position in the scanned array. There is no direct way to get from an ID to its position. Callers should be able to ask, including when several sensors share one ID or none has it.

The members around GetTempSensorId all take an index into the scanned array: GetTempSensorScratchpad reads by index, and SetTempSensorId writes an ID at an index. The only link between the two numbering schemes is GetTempSensorId, and it runs from index to ID. Anyone who knows a sensor by its ID, which is probably how temperatures are addressed, has to write the reverse search themselves before looking at its scratchpad or giving it another ID.

I put that search in the kit as FindTempSensorIndexes. It asks GetNumTempSensors for the count, which the tester form already calls on the kit, then asks GetTempSensorId for each index. Returning a single index with -1 for "none" would be shorter, but it hides a real case: SetTempSensorId accepts any byte and checks nothing, so two sensors can end up with the same ID. Someone sorting out that clash needs every index, so the result is a List<int>, which calls for the System.Collections.Generic import. I also don't keep the IDs between calls, because a write or a rescan would make them stale.

Take three sensors whose IDs read 0, 1 and 0. Today GetTempSensorId(0), GetTempSensorId(1) and GetTempSensorId(2) return 0, 1 and 0, and the caller has to match them up. With the new method, asking for ID 0 gives indexes 0 and 2, and asking for ID 3 gives an empty list. With no sensors the loop never runs and the list is empty too. An ID above 255 can't match a one-byte reply, so it also comes back empty.

The cost is one command for the count and one per sensor, so the summary says so. An error in any of those calls reaches the caller, with no partial list. GetTempSensorId behaves as before and only gains a summary. SetTempSensorId says the board uses a new ID only after the next power-up or rescan; whether the ID read back changes before that still has to be checked on hardware. A test should pin down the ascending order, the shared ID, the missing ID and the zero count.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using TalviRen.Maths.Histograms;
@@ -119,7 +120,24 @@
         /// <summary>The 9-byte scratchpad of the sensor at this index of the scanned array.</summary>
         public byte[] GetTempSensorScratchpad(int index) => SendToFocuser(EfaCommand.GetTempSensorScratchpad, 9, (byte)index);
 
+        /// <summary>The ID of the sensor at this index of the scanned array.</summary>
         public int GetTempSensorId(byte index) => SendToFocuser(EfaCommand.GetTempSensorAddress, 1, index)[0];
+
+        /// <summary>
+        /// The indexes in the scanned array of all sensors with this ID, ascending; empty when no
+        /// sensor has it. Sends one command for the count and one per sensor.
+        /// </summary>
+        public List<int> FindTempSensorIndexes(int id)
+        {
+            var indexes = new List<int>();
+            int count = GetNumTempSensors();
+            for (int index = 0; index < count; index++)
+            {
+                if (GetTempSensorId((byte)index) == id)
+                    indexes.Add(index);
+            }
+            return indexes;
+        }
 
         /// <summary>Writes the ID into the sensor; the board uses it after the next power-up or rescan.</summary>
         public void SetTempSensorId(byte index, byte id) => SendToFocuser(EfaCommand.SetTempSensorAddress, 0, index, id);
